The setup's mode (Install, Update, Same, Newer or Uninstall) is worked out piecemeal across three detection callbacks. Each one overwrites `Mode` in turn, and the precedence rules depend on the order in which Burn raises the events and on guards like "unless it's already Newer". The result is hard to follow and easy to break when someone touches one handler. The headless action choice is a nested ternary on top of that. Detection should record what it sees and settle the mode in one readable place once it completes, with identical outcomes for every combination it can see today.

Today the mode is built up by side effects. When `DetectRelatedMsiPackage` reports our package, a major upgrade sets `Mode = Mode.Update` and a downgrade sets `Mode = Mode.Newer`. Any other operation leaves the field alone. Later, `DetectPackageComplete` sets `Mode = Mode.Same` and `InstalledVersion = BundleVersion` if the package is present, but only when `Mode != Mode.Newer`. Finally `DetectComplete` overwrites everything with `Mode.Uninstall` when the command line asked for removal.

The real precedence is: uninstall request first, then downgrade, then plain presence, then major upgrade, then install. Nowhere is that written down. It only emerges from the order in which Burn raises the callbacks and from the `Mode != Mode.Newer` guard. The comment on that guard has to explain that it keeps "a downgrade verdict from being overwritten", which is exactly the kind of cross-handler coupling that breaks when someone edits one handler without the others.

I want detection to record facts and decide once. Two private fields are enough. The first is `relatedOperation`, the last major upgrade or downgrade that related-package detection reported. It starts at `RelatedOperation.None`. The second is `packagePresent`. The related handler updates `relatedOperation` only for those two operations. That keeps today's rule that any other operation leaves the verdict unchanged, and with several related events the last decisive one still wins, as the field assignments did before.

The package-complete handler sets `packagePresent` to true when the state is `PackageState.Present` and never clears it. That mirrors the current code, which only ever acted on the present case.

A single `DecideMode` then returns the mode. `Command.Action == LaunchAction.Uninstall` gives Uninstall. Otherwise a recorded downgrade gives Newer, a present package gives Same, a recorded major upgrade gives Update, and anything else gives Install. `DetectComplete` assigns `Mode = DecideMode()` before it logs, so the "Detect complete: mode …" line and everything after it see the same value as before.

`InstalledVersion` needs care. Today the related handler writes the related product's version, and the package-complete handler replaces it with `BundleVersion` when the package is present and the mode so far isn't Newer. That happens before the uninstall override, so an uninstall run on a present package also gets `BundleVersion`. In `DetectComplete` I reproduce it with `packagePresent && relatedOperation != RelatedOperation.Downgrade`. That condition is exactly the old guard expressed in recorded facts, and it doesn't depend on the uninstall request.

The related handler keeps writing `InstalledVersion = e.Version.ToString()` and keeps its log line. It also still calls `KeepCurrentChoices(e.ProductCode)` for a major upgrade.

I considered moving `KeepCurrentChoices` into `DetectComplete` as well, keyed on the recorded operation. I'm leaving it where it is. It needs the product code, which only the related event carries. It also runs today even when the package later turns out to be present and the mode ends as Same. Keying it on the final mode would change which runs reset the folder and shortcut variables. That is a behaviour change, not a simplification.

The headless branch computes `LaunchAction a` with a nested ternary before it even checks for Newer, and then discards it on that path. I'm moving the choice into a small static `ActionFor(Mode)` with a switch: Uninstall gives `LaunchAction.Uninstall`, Same gives `LaunchAction.Repair`, anything else gives `LaunchAction.Install`. It is called only after the Newer early return, as `StartPlan(ActionFor(Mode))`. The mapping is unchanged. Because the old `a` had no side effects, computing the action later changes nothing observable.

Inside the class, `Mode` is both the field and the enum type. The existing code already relies on C#'s rule for a member named after its own type (`Mode = Mode.Update`). `Mode.Uninstall` in `DecideMode`'s returns and in `ActionFor`'s case labels resolves to the enum members in the same way. The parameter is named `mode` in lower case, so there is no confusion there.

Here are two worked examples. First, a related downgrade and a present package. The old code sets Newer from the related event, and the guard skips the package-complete block. Mode ends as Newer and `InstalledVersion` keeps the related version. The new code records Downgrade and present. `DecideMode` returns Newer before looking at presence, and the version condition is false, so the result is identical. A headless run still sets `ExitCode = 1638` and shuts down.

Second, a related major upgrade and a present package. The old code goes Update, then Same, with `InstalledVersion = BundleVersion`. The new code records MajorUpgrade and present. `DecideMode` reaches the presence check first and returns Same, and the version is set to `BundleVersion`. A headless run plans `LaunchAction.Repair` both before and after.

With nothing detected, both versions give Install and plan an install. With an uninstall request on any state, both give Uninstall.

One visible difference remains. `Mode` no longer holds intermediate values while detection is still running; it changes once, in `DetectComplete`. The window learns of detection through `OnDetected`, which is dispatched after that assignment. Callers that read `ba.Mode` to choose "Updating" or "Installing" text probably do so only after that point, so they see the same final value. I'm updating the doc comment on `Mode` to say it is decided when detection completes, and the comment on the related handler no longer claims that it sets Mode.

Detection runs only once per `Run`, so the recorded fields never need resetting. If a re-detect were ever added, they would need clearing before `Engine.Detect`. Nothing else in the file reads or writes `Mode` during detection, so no other code has to follow.

A test should pin `DecideMode` across the table of inputs. These are: none, major upgrade and downgrade, each with present and absent, and each with and without an uninstall request. It should also cover the `InstalledVersion` rule, in particular the downgrade-plus-present case keeping the related version. `ActionFor` should be checked for Uninstall, Same, Update and Install, with Update mapping to Install.

@@ -50,8 +50,8 @@
         public string BaFolder;
 
         /// <summary>
-        /// Defaults to Install, the first enum member, when detection reports no related or present
-        /// package.
+        /// Decided once, when detection completes, from what the detection callbacks recorded;
+        /// Install when detection reports no related or present package.
         /// </summary>
         public Mode Mode;
         public string InstalledVersion, BundleVersion;
@@ -80,6 +80,15 @@
         /// exists.
         /// </summary>
         string downloadedMsi;
+        /// <summary>
+        /// The last major upgrade or downgrade that related-package detection reported for the
+        /// Quarevik MSI; None when there was neither.
+        /// </summary>
+        RelatedOperation relatedOperation = RelatedOperation.None;
+        /// <summary>
+        /// Whether package detection found the Quarevik MSI itself present.
+        /// </summary>
+        bool packagePresent;
 
         protected override void Run()
         {
@@ -215,15 +224,13 @@
             {
                 if (e.PackageId != MsiPackageId) return;
                 InstalledVersion = e.Version.ToString();
-                // A major upgrade becomes Update and keeps the installed folder and shortcuts, a
-                // downgrade becomes Newer, and any other operation leaves Mode unchanged.
+                // Only a major upgrade or a downgrade bears on the mode, and the last one reported
+                // wins; DecideMode weighs it once detection completes. A major upgrade also keeps
+                // the installed folder and shortcuts.
+                if (e.Operation == RelatedOperation.MajorUpgrade || e.Operation == RelatedOperation.Downgrade)
+                    relatedOperation = e.Operation;
                 if (e.Operation == RelatedOperation.MajorUpgrade)
-                {
-                    Mode = Mode.Update;
                     KeepCurrentChoices(e.ProductCode);
-                }
-                else if (e.Operation == RelatedOperation.Downgrade)
-                    Mode = Mode.Newer;
                 Log("Found Quarevik " + e.Version + " (" + e.Operation + ", " +
                     (e.PerMachine ? "all users" : "this user") + ")");
             };
@@ -232,20 +239,15 @@
             {
                 if (e.PackageId != MsiPackageId) return;
                 Log("Quarevik package state: " + e.State);
-                // The Newer check keeps a downgrade verdict from being overwritten; a plain
-                // present package means the same version, hence BundleVersion.
-                if (e.State == PackageState.Present && Mode != Mode.Newer)
-                {
-                    // Simply present: running the MSI again refreshes the files.
-                    Mode = Mode.Same;
+                if (e.State == PackageState.Present) packagePresent = true;
+            };
+
+            DetectComplete += (s, e) =>
+            {
+                Mode = DecideMode();
+                // A plain present package, short of a downgrade, is this bundle's own version.
+                if (packagePresent && relatedOperation != RelatedOperation.Downgrade)
                     InstalledVersion = BundleVersion;
-                }
-            };
-
-            DetectComplete += (s, e) =>
-            {
-                // An explicit uninstall request overrides whatever detection found.
-                if (Command.Action == LaunchAction.Uninstall) Mode = Mode.Uninstall;
                 Log("Detect complete: mode " + Mode + ", status 0x" + e.Status.ToString("X8"));
 
                 if (Window != null)
@@ -255,9 +257,6 @@
                     return;
                 }
 
-                // A passive or silent run: carry the request straight through.
-                LaunchAction a = Mode == Mode.Uninstall ? LaunchAction.Uninstall
-                    : (Mode == Mode.Same ? LaunchAction.Repair : LaunchAction.Install);
                 // Without a window, a newer installed version ends the run without planning
                 // anything.
                 if (Mode == Mode.Newer)
@@ -267,7 +266,8 @@
                     UiDispatcher.InvokeShutdown();
                     return;
                 }
-                StartPlan(a);
+                // A passive or silent run: carry the request straight through.
+                StartPlan(ActionFor(Mode));
             };
 
             PlanPackageBegin += (s, e) => Log("Plan " + e.PackageId + ": " + e.State);
@@ -357,6 +357,35 @@
             DesktopShortcut = File.Exists(desktop);
             StartMenuShortcut = File.Exists(programs);
             Log("Keeping shortcuts: desktop " + DesktopShortcut + ", Start menu " + StartMenuShortcut);
+        }
+
+        /// <summary>
+        /// The one place that turns what detection recorded into a Mode. An explicit uninstall
+        /// request overrides everything, a downgrade outranks a present package, and a present
+        /// package outranks a major upgrade.
+        /// </summary>
+        Mode DecideMode()
+        {
+            if (Command.Action == LaunchAction.Uninstall) return Mode.Uninstall;
+            if (relatedOperation == RelatedOperation.Downgrade) return Mode.Newer;
+            // Simply present: running the MSI again refreshes the files.
+            if (packagePresent) return Mode.Same;
+            if (relatedOperation == RelatedOperation.MajorUpgrade) return Mode.Update;
+            return Mode.Install;
+        }
+
+        /// <summary>
+        /// The action a headless run plans for a mode: removal for Uninstall, a repair for Same and
+        /// an install otherwise. Newer ends the headless run before this is asked.
+        /// </summary>
+        static LaunchAction ActionFor(Mode mode)
+        {
+            switch (mode)
+            {
+                case Mode.Uninstall: return LaunchAction.Uninstall;
+                case Mode.Same: return LaunchAction.Repair;
+                default: return LaunchAction.Install;
+            }
         }
 
         void Ui(Action<SetupWindow> action)
